The folder that RunTask fills for each run is put together in two ways. Settings files are placed by gluing a name onto the folder path, template folders by a proper path join. If the folder path has no closing separator, the settings and the user and domain mapping file land beside the run folder while the templates land inside it.

Everything saved for a run should end up inside its folder, however that path is written. The rule for taking along a named template, now spelled out six times, should be stated once. File names, sub-folder names and the handling of missing or already existing files must stay as they are.

RunTask collects what a run was configured with into the folder at _taskRunUpdationPath: the settings CSV, the column mappings, XamlFile.xml, the folder reference settings and a set of templates. The trouble is that the code has no single idea of what a path in that folder looks like. The CSV, column mapping, XamlFile.xml and FolderReferenceSettings.xml copies use plain string concatenation, the template sub-folders use Path.Combine, and the metadata template uses concatenation with doubled forward slashes. SerializeMappingSettings concatenates as well, and its comment admits that the path is expected to end with a separator.

That expectation is not enforced anywhere in these lines. Suppose _taskRunUpdationPath is D:\Runs\7\ and the task names the user template Sales. Today XamlFile.xml goes to D:\Runs\7\XamlFile.xml and the template to D:\Runs\7\UserMapping\Sales.xml, which is right. Now take D:\Runs\7 without the separator. The settings file goes to D:\Runs\7XamlFile.xml, a stray file in the parent folder, while the template still goes to D:\Runs\7\UserMapping\Sales.xml. Nothing throws, so the run carries on with its record split over two places.

With one joining rule both inputs give the same answer. Path.Combine returns D:\Runs\7\XamlFile.xml for D:\Runs\7\ and for D:\Runs\7, and the template path does not move in either case. Whoever sets the field today probably does include the separator, since the code leans on it so heavily. For them every file keeps the place it has now, and only the silent dependency disappears.

The simplest repair would be to append a separator to _taskRunUpdationPath at the start of RunTask. I decide against it. The field is shared across the partial class, so rewriting it would alter a value that other methods probably read, and SerializeMappingSettings would then only be correct when RunTask had run first. A small method, GetRunFolderPath, that joins at the point of use leaves the field alone and works for both methods.

The second half of the problem is the repetition. The user, domain, permission mapping, column mapping, column creation and list creation templates each get their own block of nested conditions, and all six say the same thing. If the name is set and the source folder exists, create a sub-folder in the run folder, and if the template file exists, copy it there. Only three things vary: the name, the source folder and the sub-folder. Fixing the path handling while leaving six copies of the rule would invite the next difference, so I want the rule in one method and the varying parts in a short series of calls.

One detail of the present rule is easy to lose. The sub-folder is created as soon as the source folder exists, before the code looks for the template file. A task that names Sales when Sales.xml has been deleted therefore ends up with an empty UserMapping folder, whereas a missing source folder creates nothing. I cannot tell from this code whether a reader of the run folder relies on the empty folder, so I keep both outcomes and say so in a comment.

Another detail is when the source folder is looked up. Each block reads its TaskManagerBase member only after it has found a template name. If the shared method took the folder as a plain string, all six members would be read on every run, and a lookup that creates or checks something would start to happen for tasks that name no template. That is probably harmless, but I would rather not depend on it. Passing a Func<string> keeps the lookup behind the name check at the cost of a short lambda per call.

The metadata mapping template does not fit the same method. It needs no name in the settings, its source is the configuration folder, and its target folder is created unconditionally. Bending the shared rule with a flag would make it harder to read for the sake of one caller. It gets a small method of its own, built on the same copy and path methods, and the order stays as now: work out the source path, create the folder, then copy if the file is there.

For single files there are two distinct behaviours to preserve. The CSV files, ColumnMappings.xml and FolderReferenceSettings.xml are optional and are skipped when absent. XamlFile.xml is copied without a check, so a missing settings file makes File.Copy throw and the run ends as CantStart. I therefore want two methods, CopyToRunFolder for the strict case and CopyToRunFolderIfPresent for the tolerant one, with the second calling the first. A single method with a boolean would hide that difference at the call.

None of the copies overwrites today, and a target that already exists throws IOException and ends the run through the catch. It is tempting to allow overwriting while I am here, but that would let a second run into the same folder replace the record of the first without a word. I keep the two-argument File.Copy, and I reword the comment at the start of RunTask so that it points to the methods that now do the copying.

The choice of what each kind of run saves also stays put. A reimport saves ReimportSettings.csv and the column mappings, a redo saves ExportSettings.csv and the column mappings, and a plain run saves only ExportSettings.csv. I leave the three branches in RunTask, because that is where a reader looks for the difference, and only shorten what each does. The column mapping copy appears in two of them, so it gets a named method too. Its source path remains a concatenation on TaskSettingsFolderPath, since that is a settings location and a separate matter from the run folder.

SerializeMappingSettings changes only in how it builds the path to UserAndDomainMapping.xml. The encoding, the catch and the flush and close in finally remain. One corner differs: if _taskRunUpdationPath were null, concatenation would yield a bare file name and write to the working directory, while Path.Combine throws and the existing catch logs it. RunTask cannot get that far with a null path, because Directory.CreateDirectory would already have thrown. Other routes reach EndExportProcess as well, from the list processing and enumeration code, so it is worth checking that they set the path first.

The public surface does not move. RunTask keeps its signature and its mapping of results, and every new method is private to the class. What a caller can notice is limited to the place of the files when the folder path has no closing separator. Any code elsewhere that reads these files by concatenating onto the same path has to be checked for that case, because it would look beside the folder. With the separator present, reader and writer still agree.

A test should run the same task twice, once with the closing separator on the run folder and once without, and compare the complete set of relative paths in the folder while confirming that nothing appears next to it. Around that I would pin the edges: a named template whose file is missing leaves an empty sub-folder, a named template whose source folder is missing leaves none, MetadataMappingTemplate is always created, a missing settings file still gives CantStart, and an already present XamlFile.xml is not replaced. One case per template kind is also worthwhile, because a swapped sub-folder name is the most likely slip in the series of calls.

@@ -1,6 +1,7 @@
 /*
  * Runs one export task: RunTask loads the task's settings, copies them and any named mapping
- * templates into the per-run folder at _taskRunUpdationPath, runs the inventory and export passes,
+ * templates into the per-run folder at _taskRunUpdationPath (GetRunFolderPath joins the paths, so
+ * a closing separator is optional), runs the inventory and export passes,
  * and maps the final ExportResult to a RunTaskResult. Export checks or creates the destination
  * folder, resolves the source object, and passes it to ExportFolder, ExportFile or ExportListItem
  * depending on its remote type. EndExportProcess saves settings, disposes the list connections and
@@ -464,9 +465,9 @@
             XmlTextWriter xmlTextWriter = null;
             try
             {
-                // The name is appended directly to _taskRunUpdationPath, as in RunTask, so that
-                // path is expected to end with a separator.
-                xmlTextWriter = new XmlTextWriter(_taskRunUpdationPath + "UserAndDomainMapping.xml",
+                // The path is joined in the same way as for the copies made by RunTask, so the file
+                // lands in the run folder with or without a closing separator.
+                xmlTextWriter = new XmlTextWriter(GetRunFolderPath("UserAndDomainMapping.xml"),
                     System.Text.Encoding.Unicode);
 
                 this._mappingDataSet.WriteXml(xmlTextWriter);
@@ -504,9 +505,9 @@
 
             try
             {
-                // Each settings and template copy below targets this run folder. File.Copy without
-                // overwrite throws IOException when a target already exists, and that exception
-                // ends the run through the catch.
+                // Each settings and template copy below targets this run folder through
+                // CopyToRunFolder. It never overwrites, so a target that already exists throws
+                // IOException, and that exception ends the run through the catch.
                 if (!Directory.Exists(_taskRunUpdationPath))
                 {
                     Directory.CreateDirectory(_taskRunUpdationPath);
@@ -524,35 +525,21 @@
                     this._taskSettings.IsTaskReimport = true;
                     this._taskSettings.IsReimportTaskCreation = true;
 
-                    if (File.Exists(_taskSettings.TaskSettingsReimportCSVFile))
-                    {
-                        File.Copy(_taskSettings.TaskSettingsReimportCSVFile,
-                            _taskRunUpdationPath + "ReimportSettings.csv");
-                    }
-                    if (File.Exists(_taskSettings.TaskSettingsFolderPath + "ColumnMappings.xml"))
-                        File.Copy(_taskSettings.TaskSettingsFolderPath + "ColumnMappings.xml",
-                            _taskRunUpdationPath + "ColumnMappings.xml");
+                    CopyToRunFolderIfPresent(_taskSettings.TaskSettingsReimportCSVFile, "ReimportSettings.csv");
+                    CopyColumnMappingsToRunFolder();
                 }
                 else if (_isRedo)
                 {
                     // A redo copies the normal export CSV together with any column mappings. A
                     // plain run copies only the CSV.
                     _taskSettings = TaskSettings.CreateInstance(_taskName, _taskType);
-                    if (File.Exists(_taskSettings.TaskSettingsCSVFile))
-                    {
-                        File.Copy(_taskSettings.TaskSettingsCSVFile, _taskRunUpdationPath + "ExportSettings.csv");
-                    }
-                    if (File.Exists(_taskSettings.TaskSettingsFolderPath + "ColumnMappings.xml"))
-                        File.Copy(_taskSettings.TaskSettingsFolderPath + "ColumnMappings.xml",
-                            _taskRunUpdationPath + "ColumnMappings.xml");
+                    CopyToRunFolderIfPresent(_taskSettings.TaskSettingsCSVFile, "ExportSettings.csv");
+                    CopyColumnMappingsToRunFolder();
                 }
                 else
                 {
                     _taskSettings = TaskSettings.CreateInstance(_taskName, _taskType);
-                    if (File.Exists(_taskSettings.TaskSettingsCSVFile))
-                    {
-                        File.Copy(_taskSettings.TaskSettingsCSVFile, _taskRunUpdationPath + "ExportSettings.csv");
-                    }
+                    CopyToRunFolderIfPresent(_taskSettings.TaskSettingsCSVFile, "ExportSettings.csv");
                 }
 
                 // Saved credentials are loaded only for scheduled runs. Interactive runs keep the
@@ -567,128 +554,15 @@
                 this.TrackConnectionUserDetails();
                 // The main settings file is copied unconditionally. If it is missing, File.Copy
                 // throws and the run ends as CantStart.
-                File.Copy(_taskSettings.TaskSettingsFile, _taskRunUpdationPath + "XamlFile.xml");
+                CopyToRunFolder(_taskSettings.TaskSettingsFile, "XamlFile.xml");
                 // Tasks whose type contains the files-to-user-profiles label skip template
                 // copying, inventory and export. For them the result comes from whatever
                 // _exportResult already holds.
                 if (!_taskType.Contains(STR_TaskTypeFilesToUserProfiles_Label))
                 {
-                    if (File.Exists(_taskSettings.ReferenceSettingsXMLFile))
-                    {
-                        File.Copy(_taskSettings.ReferenceSettingsXMLFile, _taskRunUpdationPath + "FolderReferenceSettings.xml");
-                    }
-                    //Copy User Mapping Template
-                    if (!string.IsNullOrEmpty(_taskSettings.Lookup.UserTemplateName))
-                    {
-                        var userMappingFolderpath = TaskManagerBase.UserMappingFolderpath;
-                        if (Directory.Exists(userMappingFolderpath))
-                        {
-                            var mappingXmlPath = Path.Combine(_taskRunUpdationPath, "UserMapping");
-                            Directory.CreateDirectory(Path.Combine(_taskRunUpdationPath, "UserMapping"));
-                            var userMappingTemplatePath = Path.Combine(userMappingFolderpath,
-                                _taskSettings.Lookup.UserTemplateName + ".xml");
-                            if (File.Exists(userMappingTemplatePath))
-                            {
-                                File.Copy(userMappingTemplatePath,
-                                    mappingXmlPath + "\\" + _taskSettings.Lookup.UserTemplateName + ".xml");
-                            }
-                        }
-                    }
-                    //Copy Domain Template
-                    if (!string.IsNullOrEmpty(_taskSettings.Lookup.DomainTemplateName))
-                    {
-                        var domainMappingFolderPath = TaskManagerBase.DomainMappingFolderPath;
-                        if (Directory.Exists(domainMappingFolderPath))
-                        {
-                            var mappingXmlPath = Path.Combine(_taskRunUpdationPath, "DomainMapping");
-                            Directory.CreateDirectory(Path.Combine(_taskRunUpdationPath, "DomainMapping"));
-                            var domainMappingTemplatePath = Path.Combine(domainMappingFolderPath,
-                                _taskSettings.Lookup.DomainTemplateName + ".xml");
-                            if (File.Exists(domainMappingTemplatePath))
-                            {
-                                File.Copy(domainMappingTemplatePath,
-                                    mappingXmlPath + "\\" + _taskSettings.Lookup.DomainTemplateName + ".xml");
-                            }
-                        }
-                    }
-                    //Copy Permission Mapping Template
-                    if (!string.IsNullOrEmpty(_taskSettings.Lookup.PermissionMappingTemplate))
-                    {
-                        var permissionMappingFolderPath = TaskManagerBase.PermissionMappingFolderPath;
-                        if (Directory.Exists(permissionMappingFolderPath))
-                        {
-                            var permissionMappingXmlPath = Path.Combine(_taskRunUpdationPath, "PermissionMapping");
-                            Directory.CreateDirectory(Path.Combine(_taskRunUpdationPath, "PermissionMapping"));
-                            var permissionMappingTemplatePath = Path.Combine(permissionMappingFolderPath,
-                                _taskSettings.Lookup.PermissionMappingTemplate + ".xml");
-                            if (File.Exists(permissionMappingTemplatePath))
-                            {
-                                File.Copy(permissionMappingTemplatePath,
-                                    permissionMappingXmlPath + "\\" + _taskSettings.Lookup.PermissionMappingTemplate + ".xml");
-                            }
-                        }
-                    }
-                    //Copy Column Mapping Template
-                    if (!string.IsNullOrEmpty(_taskSettings.Lookup.ColumnMappingTemplate))
-                    {
-                        var columnMappingFolderPath = TaskManagerBase.ColumnMappingFolderPath;
-                        if (Directory.Exists(columnMappingFolderPath))
-                        {
-                            var columnMappingXmlPath = Path.Combine(_taskRunUpdationPath, "ColumnMapping");
-                            Directory.CreateDirectory(Path.Combine(_taskRunUpdationPath, "ColumnMapping"));
-                            var columnMappingTemplatePath = Path.Combine(columnMappingFolderPath,
-                                _taskSettings.Lookup.ColumnMappingTemplate + ".xml");
-                            if (File.Exists(columnMappingTemplatePath))
-                            {
-                                File.Copy(columnMappingTemplatePath,
-                                    columnMappingXmlPath + "\\" + _taskSettings.Lookup.ColumnMappingTemplate + ".xml");
-                            }
-                        }
-                    }
-
-                    //Copy ColumnCreationOption Template.
-                    if (!string.IsNullOrEmpty(_taskSettings.Lookup.ColumnCreationOptionTemplateName))
-                    {
-                        var columnCreationOptionsFolderPath = TaskManagerBase.ColumnCreationOptionsFolderPath;
-
-                        if (Directory.Exists(columnCreationOptionsFolderPath))
-                        {
-                            var columnCreationOptionsXmlPath = Path.Combine(_taskRunUpdationPath, "ColumnCreationOptions");
-                            Directory.CreateDirectory(Path.Combine(_taskRunUpdationPath, "ColumnCreationOptions"));
-                            var columnCreationOptionsTemplatePath = Path.Combine(columnCreationOptionsFolderPath, _taskSettings.Lookup.ColumnCreationOptionTemplateName + ".xml");
-
-                            if (File.Exists(columnCreationOptionsTemplatePath))
-                            {
-                                File.Copy(columnCreationOptionsTemplatePath, columnCreationOptionsXmlPath + "\\" + _taskSettings.Lookup.ColumnCreationOptionTemplateName + ".xml");
-                            }
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(_taskSettings.Lookup.ListCreationOptionTemplateName))
-                    {
-                        var listCreationOptionFolderPath = TaskManagerBase.ListCreationOptionFolderPath;
-
-                        if (Directory.Exists(listCreationOptionFolderPath))
-                        {
-                            var listCreationOptionXmlPath = Path.Combine(_taskRunUpdationPath, "ListCreationOption");
-                            Directory.CreateDirectory(Path.Combine(_taskRunUpdationPath, "ListCreationOption"));
-                            var listCreationOptionTemplatePath = Path.Combine(listCreationOptionFolderPath, _taskSettings.Lookup.ListCreationOptionTemplateName + ".xml");
-
-                            if (File.Exists(listCreationOptionTemplatePath))
-                            {
-                                File.Copy(listCreationOptionTemplatePath, listCreationOptionXmlPath + "\\" + _taskSettings.Lookup.ListCreationOptionTemplateName + ".xml");
-                            }
-                        }
-                    }
-
-                    // The metadata mapping template comes from the config folder and needs no name
-                    // in the settings. Its target folder is always created.
-                    var metadataMappingTemplateFilePath = Path.Combine(TaskManagerBase.ConfigFolderPath, "MetadataMappingTemplate.xml");
-                    Directory.CreateDirectory(Path.Combine(_taskRunUpdationPath, "MetadataMappingTemplate"));
-                    if (File.Exists(metadataMappingTemplateFilePath))
-                    {
-                        File.Copy(metadataMappingTemplateFilePath, _taskRunUpdationPath + "//MetadataMappingTemplate//MetadataMappingTemplate.xml");
-                    }
+                    CopyToRunFolderIfPresent(_taskSettings.ReferenceSettingsXMLFile, "FolderReferenceSettings.xml");
+                    CopyNamedTemplatesToRunFolder();
+                    CopyMetadataMappingTemplateToRunFolder();
 
                     _taskSettings.AddExclusionList();
 
@@ -771,6 +645,105 @@
         }
         #endregion TaskRunner Methods
 
+        #region Run Folder Methods
+
+        /// <summary>
+        /// Joins a relative path to the run folder. For example, "XamlFile.xml" gives the same full
+        /// path whether or not _taskRunUpdationPath ends with a separator.
+        /// </summary>
+        private string GetRunFolderPath(string relativePath)
+        {
+            return Path.Combine(_taskRunUpdationPath, relativePath);
+        }
+
+        /// <summary>
+        /// Copies a file that must exist. A missing source or an already existing target makes
+        /// File.Copy throw.
+        /// </summary>
+        private void CopyToRunFolder(string sourceFilePath, string relativeTargetPath)
+        {
+            File.Copy(sourceFilePath, GetRunFolderPath(relativeTargetPath));
+        }
+
+        /// <summary>
+        /// Copies an optional file. A missing source is skipped; an already existing target still
+        /// throws.
+        /// </summary>
+        private void CopyToRunFolderIfPresent(string sourceFilePath, string relativeTargetPath)
+        {
+            if (File.Exists(sourceFilePath))
+            {
+                CopyToRunFolder(sourceFilePath, relativeTargetPath);
+            }
+        }
+
+        private void CopyColumnMappingsToRunFolder()
+        {
+            CopyToRunFolderIfPresent(_taskSettings.TaskSettingsFolderPath + "ColumnMappings.xml",
+                "ColumnMappings.xml");
+        }
+
+        /// <summary>
+        /// Copies each template named in the task's lookup settings into its own sub-folder of the
+        /// run folder.
+        /// </summary>
+        private void CopyNamedTemplatesToRunFolder()
+        {
+            CopyNamedTemplateToRunFolder(_taskSettings.Lookup.UserTemplateName,
+                () => TaskManagerBase.UserMappingFolderpath, "UserMapping");
+            CopyNamedTemplateToRunFolder(_taskSettings.Lookup.DomainTemplateName,
+                () => TaskManagerBase.DomainMappingFolderPath, "DomainMapping");
+            CopyNamedTemplateToRunFolder(_taskSettings.Lookup.PermissionMappingTemplate,
+                () => TaskManagerBase.PermissionMappingFolderPath, "PermissionMapping");
+            CopyNamedTemplateToRunFolder(_taskSettings.Lookup.ColumnMappingTemplate,
+                () => TaskManagerBase.ColumnMappingFolderPath, "ColumnMapping");
+            CopyNamedTemplateToRunFolder(_taskSettings.Lookup.ColumnCreationOptionTemplateName,
+                () => TaskManagerBase.ColumnCreationOptionsFolderPath, "ColumnCreationOptions");
+            CopyNamedTemplateToRunFolder(_taskSettings.Lookup.ListCreationOptionTemplateName,
+                () => TaskManagerBase.ListCreationOptionFolderPath, "ListCreationOption");
+        }
+
+        /// <summary>
+        /// Does nothing when no template is named or its source folder is missing. The source folder
+        /// is looked up only for a named template.
+        /// </summary>
+        private void CopyNamedTemplateToRunFolder(string templateName,
+            Func<string> getTemplateFolderPath, string runSubFolderName)
+        {
+            if (string.IsNullOrEmpty(templateName))
+            {
+                return;
+            }
+
+            var templateFolderPath = getTemplateFolderPath();
+            if (!Directory.Exists(templateFolderPath))
+            {
+                return;
+            }
+
+            // The sub-folder is created even when the template file itself is missing, and then
+            // stays empty.
+            Directory.CreateDirectory(GetRunFolderPath(runSubFolderName));
+
+            var templateFileName = templateName + ".xml";
+            CopyToRunFolderIfPresent(Path.Combine(templateFolderPath, templateFileName),
+                Path.Combine(runSubFolderName, templateFileName));
+        }
+
+        /// <summary>
+        /// The metadata mapping template comes from the config folder and needs no name in the
+        /// settings. Its target folder is always created.
+        /// </summary>
+        private void CopyMetadataMappingTemplateToRunFolder()
+        {
+            var templateFilePath = Path.Combine(TaskManagerBase.ConfigFolderPath, "MetadataMappingTemplate.xml");
+            Directory.CreateDirectory(GetRunFolderPath("MetadataMappingTemplate"));
+            CopyToRunFolderIfPresent(templateFilePath,
+                Path.Combine("MetadataMappingTemplate", "MetadataMappingTemplate.xml"));
+        }
+
+        #endregion Run Folder Methods
+
         #region Private Methods
 
         /// <summary>
